Every stack dropped from the inventory gets its own map pin. Emptying a bag in one spot leaves a heap of pins with labels printed over each other, so none can be read.

Drops lying within about five metres of each other on the map should share one pin that names what is there. It should add up equal items, list at most three kinds and say how many more kinds there are. The label should shrink as items go, and an item that drifts well away should get its own pin again. A lone drop keeps today's label, and the setting's description should mention the sharing.

Today each drop is independent from start to finish. `Add` builds a name from the item and its stack, calls `map.AddPin` at the item's position and stores the resulting pin on a new `Marker`. `Tick` then writes that one item's position into that one pin, and `Remove` takes the pin off the map along with the marker. Nothing asks whether another pin already stands in the same place.

That is fine for a single lost sword and poor for the case where a pin helps most, which is a player unloading a full inventory. Suppose 50 Wood land at (100, 30, 200) and one Stone at (102, 30, 200). The present lines put up two pins two metres apart, "Dropped: Wood x50" and "Dropped: Stone", using the same icon. At most zoom levels two metres is probably next to nothing on screen, so the texts cover each other. With ten stacks the spot is a smear.

The cause is that the marker does two jobs: it tracks one item and it owns the thing drawn on the map. Tracking has to stay per item, because each has its own network id, its own time limit and its own glow. Drawing should be per place. So I separate the two: a marker keeps its item, id and expiry and gains its last known position, its localized name and its count, while the pin moves to a new `Pile` that holds the markers sharing it.

One smaller alternative is to skip the pin when another is already near. That loses information, since the surviving pin would name only the first item and would vanish when that item was picked up, even with the rest still on the ground. Another is to rebuild all groups from scratch each tick. That makes membership depend on iteration order and could make labels flicker as items settle. Lasting piles with explicit joining and leaving are calmer.

Joining picks the nearest pile whose centre is within `JoinDistance`, five metres, and otherwise starts a new pile. I measure with x and z only. The map shows no height, so an item that falls off a ledge still draws over the ones above it, and those are exactly the pins that need to be one.

Leaving needs a larger distance than joining, or an item resting near five metres could hop in and out. `PartDistance` is eight metres from the centre. For a pair the centre is halfway between them, so they part once they are more than sixteen metres from each other. The check applies only while the pile has more than one member. That matters when both halves of a pair cross the limit in the same tick: the first one leaves, the second is then alone and stays where it is, and no pointless third pile appears. The one that left cannot rejoin straight away, because it is over eight metres from that centre and joining demands five.

The pin stands at the mean of its members' positions. For a pile of one that is the item's own position, so a lone drop is followed just as it is now. For the Wood and Stone above it is (101, 30, 200). An item whose object is not loaded has no transform to read, and the present loop already continues past it while keeping its pin. With `Position` stored on the marker, that item still counts towards the centre with the last place it was seen, so the pin does not jump when half of a pile unloads.

The label is where I want care about existing text. A pile with one kind goes through `Title`, which holds the same two `Lang.F` calls with the same keys and English defaults that `Add` uses now, so "Dropped: Wood x50" and the plain "Dropped: Stone" stay as they are. Two separate drops of 20 Wood in one spot become "Dropped: Wood x40". With several kinds I join the parts with commas and hand the list to the existing `DroppedItemMarkers.Dropped` text, so no translation needs a new entry. The example reads "Dropped: Wood x50, Stone".

A whole inventory could still give an absurdly long label, so only the first three kinds are listed, followed by the number of kinds left over. Fifty Wood, one Stone, ten Resin and two further kinds give "Dropped: Wood x50, Stone, Resin x10 +2". Kinds appear in the order in which they joined the pile, which for a heap that stays put is the order they were dropped. Counts are the stacks as dropped, which is also what the name holds today.

When the label changes I remove the old pin and add a new one instead of writing a new name into the existing `PinData`. The map probably creates the visible text once and does not look at the name again while it is shown, so assigning the field could leave stale text on screen. `AddPin` and `RemovePin` are both already used here in this form, which makes the swap the safer route. It happens only if the computed text really differs, while plain movement just sets `m_pos` as before.

Changes to piles are collected and applied in one go. `Join` and `Leave` only alter membership and set `Changed`; `RefreshPiles` runs after the loop in `Tick` and once at the end of a drop. If the feature is turned off with twelve items in one heap, every marker is removed first and the pin then goes once, instead of being relabelled eleven times on the way. Empty piles drop their pin only if `_map` still exists, which is the guard `Remove` has today. A pile with members is only reached while the map is alive, since otherwise the loop has just emptied them all.

Both places that notice a new minimap clear the markers, and both must now clear the piles as well. A pile that survived would hold a pin belonging to a map that is gone, and a fresh drop at the same coordinates could join it. The feature's name needs to stay put too: the server rules list `DroppedItemMarkers` under the title "Dropped Item Markers", so I leave the class name, the rule and the setting keys alone. Only the setting's description gains a sentence about sharing, and the comment at the top is brought into line.

One limit I accept is that two existing piles which drift towards each other do not merge. Joining happens at the drop or when an item strays, and merging whole piles would need its own rule to avoid swapping back and forth. The glow code keeps working on single items, and the debug messages still report each item by its own name.

A test should pin down the grouping first: two drops two metres apart give one pin at the midpoint, and two drops six metres apart give two. Next come the labels: one kind summed, exactly three kinds without a suffix, and five kinds ending in "+2". Then the lifetime: picking up the Stone leaves "Dropped: Wood x50" on a single pin, picking up the Wood as well leaves none, and an item moved beyond the parting distance gets its own pin while the rest lose its name. Last, a change of minimap followed by a drop in the old spot must yield a label with only the new item in it.

@@ -7,19 +7,28 @@
 {
     // Puts a map pin, named after the item, on what the local player drops from an
     // inventory, and keeps it until the item is picked up or despawns or the set
-    // minutes pass. The item can glow while its pin lasts.
+    // minutes pass. The item can glow while its pin lasts. Items lying close
+    // together form a pile, which has one pin naming what is in it.
     //
     // The dropped item is found through its network id, which stands in for an
     // object that may have been unloaded and loaded again since the drop; once no
-    // world object has that id any more, the pin goes.
+    // world object has that id any more, the item leaves its pile, and the pin goes
+    // with the last item in it.
     internal static class DroppedItemMarkers
     {
         private static readonly Color Glow = new Color(0.98f, 0.80f, 0.25f);
         private static readonly List<Marker> Markers = new List<Marker>();
+        private static readonly List<Pile> Piles = new List<Pile>();
 
         private const string Section = "Map";
         private const string Rule = nameof(DroppedItemMarkers);
         private const Minimap.PinType Icon = Minimap.PinType.Icon3;
+
+        // Metres from the middle of a pile. Parting takes more than joining, so that an
+        // item near the edge does not hop in and out.
+        private const float JoinDistance = 5f;
+        private const float PartDistance = 8f;
+        private const int MaxKindsNamed = 3;
 
         private static ConfigEntry<bool> _on;
         private static ConfigEntry<int> _minutes;
@@ -29,7 +38,8 @@
         public static void Bind(ConfigFile cfg)
         {
             _on = cfg.Bind(Section, "Dropped Item Markers", true, "Items you drop from an inventory get a map pin named after them,"
-                + " seen only by you and never saved, until anyone picks them up, they despawn or Dropped Item Marker Minutes pass.");
+                + " seen only by you and never saved, until anyone picks them up, they despawn or Dropped Item Marker Minutes pass."
+                + " Items lying close together share one pin.");
             _minutes = cfg.Bind(Section, "Dropped Item Marker Minutes", 30, new ConfigDescription(
                 "How many minutes an item you dropped keeps its Dropped Item Markers pin and glow.",
                 new AcceptableValueRange<int>(1, 240)));
@@ -44,6 +54,7 @@
             if (map != _map)
             {
                 // The pins went with the minimap that held them.
+                Piles.Clear();
                 Markers.Clear();
                 _map = map;
             }
@@ -79,7 +90,9 @@
                         if (marker.Item == null)
                             continue;
                     }
-                    marker.Pin.m_pos = marker.Item.transform.position;
+                    marker.Position = marker.Item.transform.position;
+                    if (marker.Pile.Members.Count > 1 && MapDistance(marker.Position, marker.Pile.Center) > PartDistance)
+                        Join(marker); // rolled or floated away from the rest
                     if (glow)
                     {
                         MaterialMan.instance.SetValue(marker.Item.gameObject, ShaderProps._EmissionColor, Glow * pulse);
@@ -89,6 +102,7 @@
                         Unlight(marker);
                 }
             }
+            RefreshPiles();
         }
 
         private static void Add(ItemDrop item)
@@ -98,23 +112,26 @@
                 return;
             if (map != _map)
             {
+                Piles.Clear();
                 Markers.Clear();
                 _map = map;
             }
             ItemDrop.ItemData data = item.m_itemData;
             string what = Localization.instance.Localize(data.m_shared.m_name);
-            string name = data.m_stack > 1
-                ? Lang.F("DroppedItemMarkers.DroppedStack", "Dropped: {0} x{1}", what, data.m_stack)
-                : Lang.F("DroppedItemMarkers.Dropped", "Dropped: {0}", what);
-            Minimap.PinData pin = map.AddPin(item.transform.position, Icon, name, false, false, 0L, default);
-            Markers.Add(new Marker
+            string name = Title(what, data.m_stack);
+            Marker marker = new Marker
             {
                 Item = item,
                 Id = item.m_nview.GetZDO().m_uid,
-                Pin = pin,
+                Position = item.transform.position,
+                What = what,
+                Count = data.m_stack,
                 Name = name,
                 Until = Time.time + _minutes.Value * 60f
-            });
+            };
+            Markers.Add(marker);
+            Join(marker);
+            RefreshPiles();
             if (DebugLog.On)
                 DebugLog.Write("pins", "dropped item marker \"" + name + "\" at " + item.transform.position + " for " + _minutes.Value + " min");
         }
@@ -124,13 +141,114 @@
             Marker marker = Markers[index];
             if (marker.Lit)
                 Unlight(marker);
-            if (_map != null)
-                _map.RemovePin(marker.Pin);
+            Leave(marker);
             Markers.RemoveAt(index);
             if (DebugLog.On)
                 DebugLog.Write("pins", "dropped item marker \"" + marker.Name + "\" removed: " + why);
         }
 
+        // Moves a marker to the nearest pile within reach, or to a new one.
+        private static void Join(Marker marker)
+        {
+            Leave(marker);
+            Pile nearest = null;
+            float best = JoinDistance;
+            foreach (Pile pile in Piles)
+            {
+                float distance = MapDistance(marker.Position, pile.Center);
+                if (distance > best)
+                    continue;
+                best = distance;
+                nearest = pile;
+            }
+            if (nearest == null)
+            {
+                nearest = new Pile { Center = marker.Position };
+                Piles.Add(nearest);
+            }
+            nearest.Members.Add(marker);
+            nearest.Changed = true;
+            marker.Pile = nearest;
+        }
+
+        private static void Leave(Marker marker)
+        {
+            if (marker.Pile == null)
+                return;
+            marker.Pile.Members.Remove(marker);
+            marker.Pile.Changed = true;
+            marker.Pile = null;
+        }
+
+        // Brings the pins in line with what is in the piles now.
+        private static void RefreshPiles()
+        {
+            for (int i = Piles.Count - 1; i >= 0; i--)
+            {
+                Pile pile = Piles[i];
+                if (pile.Members.Count == 0)
+                {
+                    if (_map != null && pile.Pin != null)
+                        _map.RemovePin(pile.Pin);
+                    Piles.RemoveAt(i);
+                    continue;
+                }
+
+                Vector3 sum = Vector3.zero;
+                foreach (Marker marker in pile.Members)
+                    sum += marker.Position;
+                pile.Center = sum / pile.Members.Count;
+
+                string name = pile.Changed ? Label(pile) : pile.Name;
+                pile.Changed = false;
+                if (name != pile.Name)
+                {
+                    // A pin already on the map may go on showing its old name, so a new
+                    // name takes a new pin.
+                    if (pile.Pin != null)
+                        _map.RemovePin(pile.Pin);
+                    pile.Pin = _map.AddPin(pile.Center, Icon, name, false, false, 0L, default);
+                    pile.Name = name;
+                }
+                pile.Pin.m_pos = pile.Center;
+            }
+        }
+
+        private static string Label(Pile pile)
+        {
+            List<string> kinds = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (Marker marker in pile.Members)
+            {
+                if (!counts.TryGetValue(marker.What, out int count))
+                    kinds.Add(marker.What);
+                counts[marker.What] = count + marker.Count;
+            }
+            if (kinds.Count == 1)
+                return Title(kinds[0], counts[kinds[0]]);
+
+            List<string> parts = new List<string>();
+            for (int i = 0; i < kinds.Count && i < MaxKindsNamed; i++)
+                parts.Add(counts[kinds[i]] > 1 ? kinds[i] + " x" + counts[kinds[i]] : kinds[i]);
+            string list = string.Join(", ", parts);
+            if (kinds.Count > MaxKindsNamed)
+                list += " +" + (kinds.Count - MaxKindsNamed);
+            return Title(list, 1);
+        }
+
+        private static string Title(string what, int count)
+        {
+            return count > 1
+                ? Lang.F("DroppedItemMarkers.DroppedStack", "Dropped: {0} x{1}", what, count)
+                : Lang.F("DroppedItemMarkers.Dropped", "Dropped: {0}", what);
+        }
+
+        // The map shows no height, so only the distance across it counts.
+        private static float MapDistance(Vector3 a, Vector3 b)
+        {
+            return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+        }
+
         private static void Unlight(Marker marker)
         {
             if (marker.Item != null && MaterialMan.instance != null)
@@ -142,10 +260,22 @@
         {
             public ItemDrop Item;
             public ZDOID Id;
-            public Minimap.PinData Pin;
+            public Pile Pile;
+            public Vector3 Position; // where the item was last seen
+            public string What;
+            public int Count;
             public string Name;
             public float Until;
             public bool Lit;
+        }
+
+        private sealed class Pile
+        {
+            public readonly List<Marker> Members = new List<Marker>();
+            public Vector3 Center;
+            public Minimap.PinData Pin;
+            public string Name;
+            public bool Changed;
         }
 
         // Drops are told apart from everything else through the two methods that do the
